When no mystery box qualifies (none is available right now and the user owns none), the store strip is left completely blank, with no hint why. The page should be able to show an optional notice in that case and hide it whenever at least one box is listed.

The rebuild in RefreshMysteryScrollList destroys the previous packs and then walks the sorted data. Any box that is not available at the server time and that the user owns none of is skipped with continue, and index counts only the packs that actually get cloned. When every entry is skipped, index stays 0: no packs are created, the template is deactivated, and minContainerPos becomes the smaller of the screen width and maxContainerPos. The user sees an empty strip. Nothing on the page signals that this is expected rather than broken.

The count that matters is already at hand. After the loop, index says exactly how many packs were listed. So the simplest fix is an optional serialized GameObject on the page that is activated when index is 0 and deactivated otherwise, right after the template is hidden. I keep the field public and unannotated, like mysteryScrollList and mystery_go_scrollListItem, so it can be wired in the prefab. Testing datas.Count instead would be wrong, because the data list can be non-empty while every entry is filtered out. Hiding or resizing the scroll list itself would change layout that other code probably relies on. For example, the mystery box tutorial reads goScrollListMysteryItems[0].btnOpenAll, so I leave the list and the packs alone.

The field defaults to null, so existing prefabs that never assign it behave exactly as they do now, and a null check guards its use. The early return for a null datas or scrollList sits before this point, so in that case the notice keeps whatever state it had, just as the old packs do. The same goes for a refresh blocked by isRefreshEnabled. A test should run two refreshes on one page. The first lists nothing and should show the notice. The second lists at least one box and should hide it again.

Suppose there are three boxes, all expired and none owned. Today that gives index 0 and a blank strip. With the change the same input gives index 0 and the notice becomes active. Now suppose two boxes are available. Both today and with the change that gives index 2 and two packs at x 190 and 570, and with the change the notice is also set inactive.

@@ -20,6 +20,12 @@
     /// </summary>
     [NonSerialized]
     public List<GUI_Store_MysteryBox_Pack> goScrollListMysteryItems = new List<GUI_Store_MysteryBox_Pack>();
+
+    /// <summary>
+    /// Optional object shown when the latest rebuild listed no mystery box, for example when none
+    /// is available and the user owns none. It is hidden whenever at least one box is listed.
+    /// </summary>
+    public GameObject emptyMysteryInfo;
 
     private GUI_Store guiStore;
     private List<eItemID> itemIDs;
@@ -164,6 +170,13 @@
 
         go_scrollListItem.gameObject.SetActive(false);
 
+        // Every box may have been skipped above. Show the notice then, so the strip is not left
+        // blank without explanation.
+        if (emptyMysteryInfo != null)
+        {
+            emptyMysteryInfo.SetActive(index == 0);
+        }
+
         // Lets the last box reach the screen edge. Four boxes on a 1000-wide screen give 1000 -
         // 1520 = -520, capped at maxContainerPos.
         scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth(true) - index * offset, scrollList.maxContainerPos);
